The two GetLinkedClipInfo2 overloads return the same kind of entry, but each one carries its own full copy of the column list, the joins, the user filter, the sort order and the code that turns a reader row into an IDALinkedClipInfo2. The copies already differ in small spelling details, and a column added or moved in one overload can easily be missed in the other. Give both overloads a single definition of what they select and how a row is read, so that only their link conditions differ. Callers must get the same entries, order and return codes as today.

Both GetLinkedClipInfo2 overloads answer the same question with a different idea of what "linked" means. The first looks for items of other assets that share an MSListID and a Mode. The second pairs items through ClipLouthID and FillAndKeyLouthID. Everything else in the two methods is the same: ten selected columns, three tables, two join conditions, the AssetItemClause filter, the sort on MSListPos, and the assignments that fill an IDALinkedClipInfo2.

The weak point is that the select list and the row mapping depend on each other by position only. GetInt32(2) means Asset.TCDuration because that column is third in the SELECT text, and GetByte(9) means Asset.PrimaryType because that column is tenth. With two copies of each, there are four pieces of code that must agree. The compiler checks none of this. A swapped pair of columns with the same type, such as Camera and LouthID, would not even fail at run time. It would simply put the wrong text in the wrong property.

The copies have already begun to drift. One query joins on AssetItem.AssetId and the other on AssetItem.AssetID, and one ends its ORDER BY with a trailing space while the other does not. Neither difference changes a result, because the first query also uses the AssetID spelling in its own AssetID!=@1 condition, so that spelling is valid there. They do show that the two texts are maintained separately. The mapping comment in the second overload, which says the mapping is the same as in the other overload, is a promise that only a reader can keep.

I want one place for the query and one place for the mapping, directly next to each other. CreateLinkedClipInfo2Query takes the user manager and the link conditions, and returns the complete text. ReadLinkedClipInfo2 takes the reader on its current row and returns one filled object. Each overload then states only its own conditions, runs the Select and adds what the reader helper returns. Whoever changes the column list finds the indexes that rely on it a few lines below.

A constant for the column list alone would be a smaller step, but it would leave the table list, the join conditions, the filter and the sort in two copies. The mapping would also still exist twice, and that is where a mismatch does its damage. Sharing only the mapping has the opposite problem, because one of the two SELECT lists could still move away from the indexes. The two parts have to be shared together for the change to be worth making.

I also considered going further and letting one method open the connection, run the Select and loop over the rows for both overloads. That method would have to forward a varying set of values to Select: the first overload passes _AssetID, _MSListID and the byte value of _Mode, while the second passes only _AssetID. I would have to check how Select declares its value parameters before relying on that. Keeping the Select call in each overload also keeps the @1, @2 and @3 conditions close to the arguments that fill them, which makes the numbering easy to verify.

The link conditions are inserted after the join on MediaItem, so the text passed in has to begin with " AND ". Both overloads already write their conditions that way, and I record the requirement in the summary of the query helper. The second overload combines two comparisons with OR. Its outer parentheses must stay, because without them the AssetItemClause filter would bind only to the second comparison. I pass that text on exactly as it stands, including the repeated @1.

Take a call to the first overload with _AssetID 12 and _MSListID 7. Today the query asks for items whose AssetID is not 12, whose asset has MSListID 7 and whose Mode equals the given mode, followed by the user filter and the sort. With the shared text, the same three conditions appear in the same position with the same parameter numbers. The only difference in the SQL is that the join reads AssetItem.AssetID instead of AssetItem.AssetId. For the second overload, the only difference is the lost space after MSListPos.

Now take a row with Name "Clip   ", DisplayLsmKey " K1 ", Camera NULL and PrimaryType NULL. Under the present lines, either overload gives AssetItemName "Clip", AssetItemDisplayLsmKey "K1", and null for both AssetItemCamera and AssetPrimaryType. The shared mapping gives the same four values. It keeps TrimEnd for the name and Trim for the key, and it leaves Camera and LouthID untrimmed. I do not even out those rules here, because a caller could notice the change.

Failure behaviour deserves the same care. TCDuration and VideoFormat are read without an IsDBNull check, so a NULL in either one throws. After the change the exception starts inside ReadLinkedClipInfo2 and passes through the same read loop. The assignment of ReturnCode.OK after the loop is therefore still skipped, and the file's header says that exceptions are logged and give NOT_OK. A null _userManager is similar: reading AssetItemClause throws while the query text is being built, and that still happens before Select is called. Neither helper catches anything itself, so the overloads keep control of their own error handling.

Both helpers can be private and static, since they work only on their arguments and on FactoryPrivate.Instance, which the mapping already uses. The public signatures stay as they are, so code that reaches this class through DAStatic.Instance.AssetItemStatic does not need to change. The class is spread over several files, so I still have to check that no other part of it already uses one of the two new names, although a clash is unlikely.

Some comments have to move with the code. The remark that the inner join drops items without a MediaItem row now belongs to the shared query, because it applies to both overloads. The remark about AssetID!=@1 stays with the first overload, since only that overload has the condition. The notes on trimming and on PrimaryType go to the shared mapping. The remark that the second mapping repeats the first loses its subject and goes away. The file header gets a sentence saying that the two overloads share their query text and row mapping.

Tests should pin down the things that a shared definition could silently break. One test per overload, against a small set of rows, should check all ten properties, using different text for Name, DisplayLsmKey, Camera and LouthID so that a shifted index shows up. The row from my example covers the trimming and the null cases. A row with a NULL TCDuration should still end in NOT_OK with an empty list.

The conditions need their own checks, since they are now the only thing that separates the overloads. For the first overload, an item of the given asset itself must stay out, and so must items with another mode or another MSListID. For the second overload, a match through ClipLouthID and a match through FillAndKeyLouthID should each appear. An item that matches the first comparison but is excluded by AssetItemClause must not appear, which guards the parentheses. Both tests should also compare the order of the result with MSListPos.

@@ -6,6 +6,8 @@
  * and hands the database object back to the factory. Results come back in a ReturnCodeGeneric that
  * is OK only once every row has been read, while exceptions are logged under m_LogType and give
  * NOT_OK. Most queries also AND in the user manager's AssetItemClause and sort by MSListPos.
+ * The two GetLinkedClipInfo2 overloads differ only in their link conditions and share one query
+ * text and one row mapping, which stand together at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -311,18 +313,11 @@
 
         if (sqlRemoteDb.Status == InfraEnumStatus.CONNECTED)
         {
-          // The inner join on MediaItem leaves out asset items whose MediaItemID has no MediaItem
-          // row. AssetID!=@1 removes every item of the given asset, not only one item.
-          string sqlQuery = "SELECT AssetItem.ID, AssetItem.Name, Asset.TCDuration, AssetItem.VideoFormat, AssetItem.DisplayLsmKey," +
-                            " AssetItem.LsmSerialNum, AssetItem.Camera, AssetItem.LsmID, MediaItem.LouthID, Asset.PrimaryType" +
-                            " FROM AssetItem, Asset, MediaItem" +
-                            " WHERE AssetItem.AssetId = Asset.ID" +
-                            " AND AssetItem.MediaItemID = MediaItem.ID" +
+          // AssetID!=@1 removes every item of the given asset, not only one item.
+          string sqlQuery = CreateLinkedClipInfo2Query(_userManager,
                             " AND AssetItem.AssetID!=@1" +
                             " AND Asset.MSListID = @2" +
-                            " AND AssetItem.Mode=@3" +
-                            " AND " + _userManager.AssetItemClause +
-                            " ORDER BY MSListPos";
+                            " AND AssetItem.Mode=@3");
 
           // The mode is cast to byte to match the Mode column. Values fill @1 to @3 in order.
           ReturnCode returnCode = sqlRemoteDb.Select(out sqlDataReader, sqlQuery, _AssetID, _MSListID, (byte)_Mode);
@@ -331,22 +326,7 @@
           {
             while (sqlDataReader.Read())
             {
-              IDALinkedClipInfo2 linkedClipInfo = FactoryPrivate.Instance.CreateIDALinkedClipInfo2();
-              linkedClipInfo.AssetItemID = sqlDataReader.GetInt32(0);
-              // Name loses only trailing spaces, so "Clip   " becomes "Clip", while DisplayLsmKey
-              // is trimmed on both ends, so " K1 " becomes "K1".
-              linkedClipInfo.AssetItemName = sqlDataReader.IsDBNull(1) == true ? null : sqlDataReader.GetString(1).TrimEnd();
-              linkedClipInfo.AssetTCDuration = sqlDataReader.GetInt32(2);
-              linkedClipInfo.AssetItemVideoFormat = sqlDataReader.GetByte(3);
-              linkedClipInfo.AssetItemDisplayLsmKey = sqlDataReader.IsDBNull(4) == true ? null : sqlDataReader.GetString(4).Trim();
-              linkedClipInfo.AssetItemLsmSerialNum = sqlDataReader.IsDBNull(5) == true ? null : (uint?)sqlDataReader.GetInt32(5);
-              linkedClipInfo.AssetItemCamera = sqlDataReader.IsDBNull(6) == true ? null : sqlDataReader.GetString(6);
-              linkedClipInfo.AssetItemLsmID = sqlDataReader.IsDBNull(7) == true ? null : (Int16?)sqlDataReader.GetInt16(7);
-              linkedClipInfo.MediaItemLouthID = sqlDataReader.IsDBNull(8) == true ? null : sqlDataReader.GetString(8);
-              // PrimaryType is read as a tinyint and cast straight to the TC_PRIMARY enum, and
-              // NULL becomes null.
-              linkedClipInfo.AssetPrimaryType = sqlDataReader.IsDBNull(9) == true ? null : (CIPRemoteConstants.TC_PRIMARY?)sqlDataReader.GetByte(9);
-              returnCodeGeneric.ReturnValue.Add(linkedClipInfo);
+              returnCodeGeneric.ReturnValue.Add(ReadLinkedClipInfo2(sqlDataReader));
             }
             returnCodeGeneric.ReturnCode = ReturnCode.OK;
           }
@@ -416,15 +396,9 @@
           // its FillAndKeyLouthID equals the given item's ClipLouthID. If the given item's value
           // on one side is NULL, that comparison is never true, so only the other side can match.
           // An unknown ID matches nothing and gives an OK empty list.
-          string sqlQuery = "SELECT AssetItem.ID, AssetItem.Name, Asset.TCDuration, AssetItem.VideoFormat, AssetItem.DisplayLsmKey," +
-                            " AssetItem.LsmSerialNum, AssetItem.Camera, AssetItem.LsmID, MediaItem.LouthID, Asset.PrimaryType" +
-                            " FROM AssetItem, Asset, MediaItem" +
-                            " WHERE AssetItem.AssetID = Asset.ID" +
-                            " AND AssetItem.MediaItemID = MediaItem.ID" +
+          string sqlQuery = CreateLinkedClipInfo2Query(_userManager,
                             " AND ((AssetItem.ClipLouthID=(SELECT FillAndKeyLouthID FROM AssetItem WHERE ID=@1)) " +
-                            " OR (FillAndKeyLouthID=(SELECT ClipLouthID FROM AssetItem WHERE ID=@1)))" +
-                            " AND " + _userManager.AssetItemClause +
-                            " ORDER BY MSListPos ";
+                            " OR (FillAndKeyLouthID=(SELECT ClipLouthID FROM AssetItem WHERE ID=@1)))");
 
           // The same value is used for both @1 references, so only one argument is passed.
           ReturnCode returnCode = sqlRemoteDb.Select(out sqlDataReader, sqlQuery, _AssetID);
@@ -433,20 +407,7 @@
           {
             while (sqlDataReader.Read())
             {
-              IDALinkedClipInfo2 linkedClipInfo = FactoryPrivate.Instance.CreateIDALinkedClipInfo2();
-              linkedClipInfo.AssetItemID = sqlDataReader.GetInt32(0);
-              // The mapping is the same as in the other GetLinkedClipInfo2 overload, including the
-              // trailing-only trim of Name and the full trim of DisplayLsmKey.
-              linkedClipInfo.AssetItemName = sqlDataReader.IsDBNull(1) == true ? null : sqlDataReader.GetString(1).TrimEnd();
-              linkedClipInfo.AssetTCDuration = sqlDataReader.GetInt32(2);
-              linkedClipInfo.AssetItemVideoFormat = sqlDataReader.GetByte(3);
-              linkedClipInfo.AssetItemDisplayLsmKey = sqlDataReader.IsDBNull(4) == true ? null : sqlDataReader.GetString(4).Trim();
-              linkedClipInfo.AssetItemLsmSerialNum = sqlDataReader.IsDBNull(5) == true ? null : (uint?)sqlDataReader.GetInt32(5);
-              linkedClipInfo.AssetItemCamera = sqlDataReader.IsDBNull(6) == true ? null : sqlDataReader.GetString(6);
-              linkedClipInfo.AssetItemLsmID = sqlDataReader.IsDBNull(7) == true ? null : (Int16?)sqlDataReader.GetInt16(7);
-              linkedClipInfo.MediaItemLouthID = sqlDataReader.IsDBNull(8) == true ? null : sqlDataReader.GetString(8);
-              linkedClipInfo.AssetPrimaryType = sqlDataReader.IsDBNull(9) == true ? null : (CIPRemoteConstants.TC_PRIMARY?)sqlDataReader.GetByte(9);
-              returnCodeGeneric.ReturnValue.Add(linkedClipInfo);
+              returnCodeGeneric.ReturnValue.Add(ReadLinkedClipInfo2(sqlDataReader));
             }
             // OK is set only after all rows have been read. Any exception before this point leaves
             // NOT_OK.
@@ -623,5 +584,51 @@
     }
 
     #endregion
+
+    #region GetLinkedClipInfo2 helpers
+
+    /// <summary>
+    /// Builds the query text for both GetLinkedClipInfo2 overloads. _linkConditions holds the
+    /// conditions that make an item a linked one and must start with " AND ". The column order has
+    /// to match the indexes used in ReadLinkedClipInfo2.
+    /// </summary>
+    private static string CreateLinkedClipInfo2Query(IDAUserManager _userManager, string _linkConditions)
+    {
+      // The inner join on MediaItem leaves out asset items whose MediaItemID has no MediaItem row.
+      return "SELECT AssetItem.ID, AssetItem.Name, Asset.TCDuration, AssetItem.VideoFormat, AssetItem.DisplayLsmKey," +
+             " AssetItem.LsmSerialNum, AssetItem.Camera, AssetItem.LsmID, MediaItem.LouthID, Asset.PrimaryType" +
+             " FROM AssetItem, Asset, MediaItem" +
+             " WHERE AssetItem.AssetID = Asset.ID" +
+             " AND AssetItem.MediaItemID = MediaItem.ID" +
+             _linkConditions +
+             " AND " + _userManager.AssetItemClause +
+             " ORDER BY MSListPos";
+    }
+
+    /// <summary>
+    /// Copies the current row of a CreateLinkedClipInfo2Query result into a new object. A NULL in
+    /// ID, TCDuration or VideoFormat throws, and the calling overload handles the exception.
+    /// </summary>
+    private static IDALinkedClipInfo2 ReadLinkedClipInfo2(SqlDataReader _sqlDataReader)
+    {
+      IDALinkedClipInfo2 linkedClipInfo = FactoryPrivate.Instance.CreateIDALinkedClipInfo2();
+      linkedClipInfo.AssetItemID = _sqlDataReader.GetInt32(0);
+      // Name loses only trailing spaces, so "Clip   " becomes "Clip", while DisplayLsmKey is
+      // trimmed on both ends, so " K1 " becomes "K1".
+      linkedClipInfo.AssetItemName = _sqlDataReader.IsDBNull(1) == true ? null : _sqlDataReader.GetString(1).TrimEnd();
+      linkedClipInfo.AssetTCDuration = _sqlDataReader.GetInt32(2);
+      linkedClipInfo.AssetItemVideoFormat = _sqlDataReader.GetByte(3);
+      linkedClipInfo.AssetItemDisplayLsmKey = _sqlDataReader.IsDBNull(4) == true ? null : _sqlDataReader.GetString(4).Trim();
+      linkedClipInfo.AssetItemLsmSerialNum = _sqlDataReader.IsDBNull(5) == true ? null : (uint?)_sqlDataReader.GetInt32(5);
+      linkedClipInfo.AssetItemCamera = _sqlDataReader.IsDBNull(6) == true ? null : _sqlDataReader.GetString(6);
+      linkedClipInfo.AssetItemLsmID = _sqlDataReader.IsDBNull(7) == true ? null : (Int16?)_sqlDataReader.GetInt16(7);
+      linkedClipInfo.MediaItemLouthID = _sqlDataReader.IsDBNull(8) == true ? null : _sqlDataReader.GetString(8);
+      // PrimaryType is read as a tinyint and cast straight to the TC_PRIMARY enum, and NULL
+      // becomes null.
+      linkedClipInfo.AssetPrimaryType = _sqlDataReader.IsDBNull(9) == true ? null : (CIPRemoteConstants.TC_PRIMARY?)_sqlDataReader.GetByte(9);
+      return linkedClipInfo;
+    }
+
+    #endregion
   }
 }
